The renderer tests only check the very first frame, with row 0 selected. Nothing checks that moving the selection moves the highlight, or that a later frame clears the highlight from the row that lost it. A stale highlight after navigating would go unnoticed. I want a test that selects another row and checks that the highlight follows it on a re-render.

The one renderer test selects row 0 and renders once. It reads the back buffer of the private `_swapChain` through reflection. It then samples x = 3 in the middle of row 0 and row 1: row 0 must match the backdrop blended with the highlight colour at `selection_transparency_percent`, and row 1 must match the plain backdrop. That proves the first frame is laid out correctly. It proves nothing about later frames. The riskier path in a Direct2D list is the second frame. If the target is not fully cleared, or the selection bounds are computed from a stale index, the old row keeps its tint while the new one gets it too. The current test cannot see that.

I want a second test that renders with row 0 selected, then navigates to row 1 and renders again, all in the same form. Rendering before the move matters: it makes sure the back buffer really held a highlight on row 0. The check then proves that the second frame removed it. Afterwards row 0 must match `backdrop` and row 1 must match `selected`. These are the same two sample points as the first test, with the expectations swapped. I keep the same x = 3 column, left of the icons, so text and icons never fall under the sample. I also reuse the `gl.Focused` choice between `SystemColors.Highlight` and `ControlDark`, so the expected colour follows the same focus rule as before.

Both tests now need the back buffer. So I move the reflection lookup of `_swapChain` and the `new Bitmap(swapChain.BackBuffer)` into one small private helper that returns the bitmap. The first test then reads `using (var frame = CaptureFrame(gl))`. Its checks and tolerances stay exactly as they are. I could copy the two reflection lines instead, but then a rename of the field would have to be fixed in two places.

Take the default transparency as an example, say 50 percent, with a white backdrop and a blue highlight. Today, row 0 samples at roughly the midpoint colour and row 1 samples pure white. In the new test, after `NavigateTo(1)`, I expect the reverse: row 0 back at pure white, within the existing distance of 6, and row 1 at the midpoint. If a stale highlight survives, row 0 still reads the midpoint. Its distance from white is then far above 6, and `AssertNear` fails with the expected and actual colours in its message.

Edge cases: the test assumes the test environment's list has at least two games, so that `NavigateTo(1)` can reach `SelectedRow == 1`. The first test already samples row 1's band, so the fixture probably provides more than one row, but that still has to be checked. If it does not, `WaitUntil` would stall rather than give a wrong pass. I leave the text-pixel count to the first test. The new test is only about where the highlight band sits across two frames.

@@ -28,8 +28,7 @@
                     await TestEnvironment.WaitUntil(() => gl.SelectedRow == 0);
                     gl.Render();
 
-                    var swapChain = (IDXGISwapChain1)typeof(GameList).GetField("_swapChain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gl);
-                    using (var frame = new Bitmap(swapChain.BackBuffer))
+                    using (var frame = CaptureFrame(gl))
                     {
                         int rowHeight = gl.RowHeight;
                         // Left of the icons, row 0 is the highlight laid over the background, row 1 is not.
@@ -52,6 +51,45 @@
             }
         }
 
+        [Fact]
+        public void Render_MovesTheHighlightOffTheRowThatLostTheSelection()
+        {
+            using (var env = new TestEnvironment())
+            {
+                string background = Path.Combine(env.EmulatorDir, "bkground", "bk01.png");
+                SettingsManager.bkground_image = background;
+                Color backdrop;
+                using (var image = new Bitmap(background)) backdrop = image.GetPixel(0, 0);
+
+                env.RunMainForm(async form =>
+                {
+                    var gl = form.GetGameListControl();
+                    gl.NavigateTo(0);
+                    await TestEnvironment.WaitUntil(() => gl.SelectedRow == 0);
+                    gl.Render();
+                    gl.NavigateTo(1);
+                    await TestEnvironment.WaitUntil(() => gl.SelectedRow == 1);
+                    gl.Render();
+
+                    using (var frame = CaptureFrame(gl))
+                    {
+                        int rowHeight = gl.RowHeight;
+                        // Row 1 now carries the highlight, and row 0 is back to the plain background.
+                        var highlight = gl.Focused ? SystemColors.Highlight : SystemColors.ControlDark;
+                        var selected = Blend(backdrop, highlight, SettingsManager.selection_transparency_percent / 100f);
+                        AssertNear(backdrop, frame.GetPixel(3, rowHeight / 2));
+                        AssertNear(selected, frame.GetPixel(3, rowHeight + rowHeight / 2));
+                    }
+                });
+            }
+        }
+
+        private static Bitmap CaptureFrame(GameList gl)
+        {
+            var swapChain = (IDXGISwapChain1)typeof(GameList).GetField("_swapChain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gl);
+            return new Bitmap(swapChain.BackBuffer);
+        }
+
         private static Color Blend(Color under, Color over, float alpha) => Color.FromArgb(
             (int)Math.Round(under.R + (over.R - under.R) * alpha),
             (int)Math.Round(under.G + (over.G - under.G) * alpha),
